When the login test in the CCTV device edit dialog fails, the warning shows only the error. The test runs on the values in the dialog at that moment, so an operator who has altered several boxes cannot tell which of their own changes may be to blame.

After a failed test, the warning should also name the connection settings that differ from what the dialog showed when it opened. It should give names only, never values, because the password is among them. If nothing differs, the warning stays as it is. A successful test stays silent, and what is saved must not change.

The test command takes the address, port, user, password, authentication and parameters straight from the dialog, sends them to CctvProviders.TestLogin under Original.Provider, and passes any non-null result to ShowWarning as it stands. The operator therefore learns that the login failed, but not whether the values tried are the ones the device came with or ones altered a minute ago. That difference decides the next step: look at the device, or look at one's own typing.

What is missing is a point of comparison. The presenter has Original, but the warning never relates the dialog values to it. I want the failure message to carry a short list of the connection settings that have moved since the dialog opened, so the operator can go directly to those boxes.

The obvious baseline is Original itself, comparing its properties with the view's. I decide against that because of the parameters. The stored parameter string is rebuilt from the raw text, the SSL flag, the RTSP port and the path by the driver's rules, and a rebuilt string may well differ from the stored one in form although nobody touched anything. A stored null user read back from a text box as an empty string is probably a similar trap. Either would make the warning blame a setting the operator never changed.

So I take the baseline from the dialog. At the end of FillControls, once the boxes hold the entity's values, I read the connection settings back through the view and keep them in openedSettings. On a failed test I read them again in the same way and compare the two. Both sides pass through the same controls, so any reshaping the controls do affects both equally and cancels out.

The place within FillControls matters. The last call there is SetComboAuthenticateType, and setting the combo probably raises the authentication change handler, which writes to the user and password boxes again. Reading before that call could record a state the operator never sees, so the snapshot comes after it. If the base ever fills the dialog a second time, the snapshot is renewed with it, which is the right baseline for the new contents.

Another option is to try a second login with the stored values whenever the first fails, which would say outright whether the changes are at fault. I leave that out. It would make the operator wait for a second attempt against a device that may simply be unreachable, and some devices count failed logins. Naming the changed settings costs nothing on the network.

The settings are kept as a list of name and value pairs, with the value held as object. The boxes do not all hold the same type: there is at least a flag and an authentication enum among them, and probably text for most of the rest. Comparing with object.Equals covers all of them, including nulls, without a separate comparison per box. Because one method builds the list both times, the two lists always have the same length and order, and comparing by position is safe. The order also fixes the order of the names in the message.

I list the SSL flag, RTSP port and path separately, not as one combined parameter string. The operator changes them as separate inputs, and being told that the additional parameters changed when they only ticked SSL would send them to the wrong box. Boxes that are hidden for a driver should keep whatever value they had at opening, so they should never be named.

The password deserves care. Its value sits in the snapshot, but Original already holds the same secret for the life of the presenter, so this adds no new kind of exposure. What must not happen is the value reaching the message box, and it cannot, because the method that finds the changes returns only the names.

Take a device opened with port 80 and user admin, where the operator changes the port to 8080 and the test returns the error "Login failed". Under the present lines the warning text is exactly "Login failed". Under the new lines it is "Login failed", a line break, and then "Changed since the dialog was opened: port." If the operator also retypes the password, the second line ends with "port, password." because that is the order in which the settings are read.

If the operator changes the port to 8080 and then back to 80 before testing, the values are equal again, the list is empty and the text is "Login failed" alone, as today. The same holds when the test is run on an untouched dialog. When TestLogin returns null, nothing is compared and nothing is shown. One case is a matter of taste: under WindowsNtlm the user and password may have been altered before they were locked. They are still passed to the test and read on save, so I name them too.

The wording says changed since the dialog was opened, not unsaved. Whether the base can save while keeping the dialog open still has to be checked, and this phrase stays true either way. The text is plain English in the code; whether the program translates such messages is also worth checking, but the error and the title pass through as they are now.

The call that rebuilds the stored parameter string appears twice, once in ReadControls and once in the test, and the comment in the test has to promise that they match. Since the message now speaks about what was tried compared with what was there before, I want that promise kept by the code, so both go through one small method that takes the device whose provider applies. ReadControls passes the copy and the test passes Original, exactly the providers they use today, so the saved string and the tested string stay the same. The constructor is untouched, so the application's help registration and the tests that build the presenter from a device ID need no change.

Tests should pin down four things: a failed test on an untouched dialog shows the bare error; a changed port and password are named in that order without either value in the text; a value changed and then restored is not named; and a successful login shows no warning even with changes pending. A check that ReadControls and the test produce the same parameter string for the same boxes would also be worthwhile. The fake view in such tests has to return from its properties what FillControls gave it, otherwise the snapshot would hold defaults and the comparison would mean little.

@@ -4,8 +4,10 @@
  * onto that copy, and UpdateEntity sends the original and the copy to the device service. The
  * driver info for the device's provider, which is never changed here, decides which fields are
  * shown, whether the discovery button appears and how the additional parameters are shown. The
- * test and discovery commands use the unsaved dialog values with the stored provider.
+ * test and discovery commands use the unsaved dialog values with the stored provider. A failed
+ * test also names the connection settings that differ from those the dialog was opened with.
  */
+using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Core;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Edits a CCTV device (its driver stays); the device's login can be tried and the network searched for
-    /// devices with its driver. A device another operator changed meanwhile goes to the concurrency dialog.
+    /// devices with its driver. When the login fails, the warning names the connection settings changed since
+    /// the dialog was opened. A device another operator changed meanwhile goes to the concurrency dialog.
     /// </summary>
     [ViewPresenter]
     public class CctvDeviceEditViewPresenter : EntityEditViewPresenter<ICctvDeviceEditView, CctvDevice>, ICctvDeviceEditViewPresenter, ICctvDeviceEditViewEvents
@@ -31,6 +34,12 @@
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.CctvDevice;
 
         private ICctvDeviceProxyService Devices => Services.Data<ICctvDeviceProxyService>();
+
+        /// <summary>
+        /// The connection settings as the dialog showed them when it was filled; a failed login test is
+        /// compared with these.
+        /// </summary>
+        private List<KeyValuePair<string, object>> openedSettings;
 
         protected override CctvDevice GetEntity(int id) => Devices.GetById(id);
 
@@ -57,6 +66,9 @@
             // for WindowsNtlm.
             view.SetAuthenticateFields(false, entity.User, entity.Password);
             view.SetComboAuthenticateType((byte)entity.CctvAuthentication);
+            // Read back from the dialog, not from the entity, so that a value the controls merely
+            // present differently does not count as changed later.
+            openedSettings = ReadConnectionSettings();
         }
 
         /// <summary>
@@ -75,10 +87,8 @@
             modified.User = view.User;
             modified.Password = view.Password;
             modified.CctvAuthentication = view.Authentication;
-            // Provider is not read from the dialog, so the driver stays the same. The stored
-            // parameter string is rebuilt from the raw text, the SSL flag, the RTSP port and the
-            // path, using that driver's rules.
-            modified.AdditionalParameters = CctvProviders.AdditionalParameters(modified.Provider, view.AdditionalParameters, view.SslEnabled, view.RtspPort, view.Path);
+            // Provider is not read from the dialog, so the driver stays the same.
+            modified.AdditionalParameters = ReadAdditionalParameters(modified);
         }
 
         protected override void UpdateEntity(CctvDevice original, CctvDevice modified, bool clientWins) => Devices.Update(original, modified, clientWins);
@@ -89,6 +99,16 @@
         /// The conflict dialog is constructed directly, with no run parameters.
         /// </summary>
         protected override IDialogPresenter CreateOptimisticConcurrencyViewPresenter() => new CctvDeviceOptimisticConcurrencyViewPresenter(Services, null);
+
+        /// <summary>
+        /// The parameter string as it is stored, rebuilt from the dialog's raw text, SSL flag, RTSP port and
+        /// path by the rules of the device's driver. Saving and the login test both use it.
+        /// </summary>
+        private string ReadAdditionalParameters(CctvDevice device)
+        {
+            var view = DialogView;
+            return CctvProviders.AdditionalParameters(device.Provider, view.AdditionalParameters, view.SslEnabled, view.RtspPort, view.Path);
+        }
 
         /// <summary>Shows the RTSP link (the RTSP driver's box) made of the address, port, user, password and parameters.</summary>
         private void FillRtspAddress()
@@ -132,18 +152,69 @@
         {
             var view = DialogView;
             // Tries a login with the dialog's unsaved values under the stored provider, so
-            // settings can be checked before saving; the parameters are built the same way
-            // ReadControls builds them.
+            // settings can be checked before saving.
             var error = CctvProviders.TestLogin(Original.Provider, new CctvLoginData
             {
                 Address = view.Address, Port = view.Port, User = view.User, Password = view.Password, CctvAuthentication = view.Authentication,
-                AdditionalParameters = CctvProviders.AdditionalParameters(Original.Provider, view.AdditionalParameters, view.SslEnabled, view.RtspPort, view.Path)
+                AdditionalParameters = ReadAdditionalParameters(Original)
             });
             // A null error means the login worked, and nothing is shown.
             if (error != null)
             {
-                ViewLoader?.ShowWarning(error, StandardMessageBoxTitles.Warning);
-            }
+                ViewLoader?.ShowWarning(WithChangedSettings(error), StandardMessageBoxTitles.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The login error, followed by the names of the settings changed since the dialog was opened. With
+        /// nothing changed it is the error alone.
+        /// </summary>
+        private string WithChangedSettings(string error)
+        {
+            var changed = ChangedConnectionSettings();
+            if (changed.Count == 0)
+            {
+                return error;
+            }
+            return error + "\nChanged since the dialog was opened: " + string.Join(", ", changed) + ".";
+        }
+
+        /// <summary>
+        /// Names only, never values: the password is one of the settings and the names end up in a message box.
+        /// </summary>
+        private List<string> ChangedConnectionSettings()
+        {
+            var changed = new List<string>();
+            var current = ReadConnectionSettings();
+            // Both lists come from ReadConnectionSettings, so the same index is the same setting.
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (!object.Equals(current[i].Value, openedSettings[i].Value))
+                {
+                    changed.Add(current[i].Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>The dialog's current connection settings by name, in the order a warning lists them.</summary>
+        private List<KeyValuePair<string, object>> ReadConnectionSettings()
+        {
+            var view = DialogView;
+            // The SSL flag, RTSP port and path are kept apart from the raw parameters, because the
+            // operator changes them separately.
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("address", view.Address),
+                new KeyValuePair<string, object>("port", view.Port),
+                new KeyValuePair<string, object>("user", view.User),
+                new KeyValuePair<string, object>("password", view.Password),
+                new KeyValuePair<string, object>("authentication type", view.Authentication),
+                new KeyValuePair<string, object>("additional parameters", view.AdditionalParameters),
+                new KeyValuePair<string, object>("SSL", view.SslEnabled),
+                new KeyValuePair<string, object>("RTSP port", view.RtspPort),
+                new KeyValuePair<string, object>("path", view.Path)
+            };
         }
 
         public void OnDiscoveryDevicesCommand()
